The component only notices a change of state when the full path hash changes, so playing the same state again is invisible. A self transition or a Play call on the state that is already current raises no start. Worse, once a non-looping clip has finished, its end flag is never cleared, so every later replay of that clip raises neither start nor end. A setup that filters on a one-shot state such as "PickItem" hears it only the first time. A replay should end the old run and start the new one. It should not count as a change of state.

Today Update reads the layer 0 state, taking the next state while a transition is running, and compares its fullPathHash with the one stored in _currentState. Only when the hashes differ does it fire end, change and start and clear _animationEnded. _currentState is assigned only on the first frame and on that switch, so its normalizedTime is whatever it was when the state was first seen. Nothing in Update looks at whether the same state was entered again.

That matters most for non-looping states. When such a state reaches normalizedTime 1 outside a transition, end fires and _animationEnded becomes true. The only place the flag is cleared is the hash-switch branch. If the same clip is then played again, the hash never changes, so start does not fire and the flag stays true, and end never fires again either. Take a dealer whose list holds "PickItem", the way the scene setup configures it. The first pick at normalizedTime 1.02 fires end. A Play of "PickItem" from time 0 then reads about 0.03 on the next frame. The hash is equal and the flag is set, so every later pick is silent. Looping states have the milder form of the same gap: a self transition or a Play back to the start raises nothing at all.

The signal for a replay is already in the data Update reads. Within one state, forward playback only moves normalizedTime upward, and that holds across loops as well, since the integer part counts completed loops (2.4, then 2.45, and so on). A fresh entry into the same state starts again near zero. Under self transitions the next state info carries the new instance's time, so a transition from a looping state at 0.7 back into itself reads something like 0.05. A drop in normalizedTime for an unchanged hash is therefore a reliable mark of a new run. To see that drop I need the previous frame's time, so I refresh _currentState with the state read every frame, not only on a switch. Comparing the hash against a value refreshed every frame is equivalent to comparing it against one refreshed on switches, because between switches the hash is the same. ShouldReact only looks at shortNameHash, which also does not change.

I considered a separate float for the last time instead of refreshing the whole struct. It would duplicate what _currentState already holds and leave a second value to keep in sync on the first frame and on switches. Refreshing _currentState is simpler. I also considered catching replays through IsInTransition alone, treating any transition whose next hash equals the current one as a restart. That misses Play and CrossFade calls that jump straight back without a transition, and it is exactly the non-transition case that breaks the one-shot clips. The time drop covers both.

What a replay should raise needs a decision. onAnimationChange means the state became a different one. A replay keeps the same state, so I leave change silent and fire end for the old run, then start for the new one. End is still guarded by _animationEnded, so a finished one-shot clip that is replayed does not report a second end for the run it already closed. After a replay the flag is cleared, so the new run can report its own end when it reaches 1. Both events pass through ShouldReact, and the state is the same before and after, so one check is enough.

Reverse playback is the case that would break a naive drop test. With a negative state speed, normalizedTime runs down every frame, and a bare comparison would report a restart on every frame. I multiply the state's speed by its speedMultiplier and skip the test when the product is negative. A paused state, with a product of zero, keeps its time still, so a drop while paused can only come from a Play and counts as a replay. The component does not fold in the global Animator speed. Negative global speed is probably rare, and whether AnimatorStateInfo.speed already reflects it still has to be checked. So I leave it out rather than risk flipping the sign twice.

With the values from the pick example, the new code reads 0.03 against a stored 1.02 for the same hash, with a positive direction, and treats that as a restart. The flag is still true, so no end fires for the old run. Start fires, the flag clears, and when the new run crosses 1 the end check fires end again. For a looping idle that moves from 2.4 to 2.45, nothing happens, as before. For a self transition from 0.7 to 0.05, end fires because a looping state never set the flag, then start fires, with no change.

The switch logic itself stays the same. I move it into its own method that takes the previous and next state so Update reads as a choice between switch and replay. The order end, change, start and the wasReacting and isReacting guards carry over unchanged, and the flag is still cleared after a switch. The first-frame branch is untouched: it stores the state, fires start alone and returns. Its stored time becomes the baseline for the drop test on the next frame.

The comments need mending alongside. The header has to describe replays and say that end can now fire once per run, not only once per state. The summary on _animationEnded says the flag stops a second end when leaving a finished clip. It now also covers a replay, and it has to say that a replay resets it. The example above the end check talks about the later switch skipping a second end, and a replay now skips it too. _currentState gets a summary explaining why it is refreshed every frame, since that is no longer obvious from its name.

There is a limit I accept. A replay is only seen if the time read after it is lower than the time read before it. A Play into the same state at an offset ahead of the current time, or a restart in the first fraction of a run before the time has moved past where the new run lands, will not register. Those are unusual. Detecting them would need hooks into whoever calls Play, which this component has no access to.

Callers keep the same serialized fields and events, and nothing is renamed. The scene setup that sets shortReactingList and the name list compiles and configures the component as before. The behaviour they notice is new start and end calls on replays of the same state, which is exactly what is asked for. Change never fires where it did not fire before.

A test should drive an Animator with a non-looping state, let it pass 1, and replay it from 0. It should expect end once for the first run, then start, then end again when the second run finishes. A self transition on a looping state should give end and start without change. A looping state left running over several loops should give nothing. A state with negative speed should not raise a start on every frame, and a state filtered out by the list should stay silent on replay.

@@ -1,8 +1,10 @@
 /*
  * Raises UnityEvents as the Animator's layer 0 changes state, treating the destination state as
  * current during a transition. Each frame, Update compares the full path hash it reads with the
- * stored one. On a switch it fires end, change and start, in that order. It also fires end once
- * when a non-looping state finishes. ShouldReact filters every event by the optional name list.
+ * stored one. On a switch it fires end, change and start, in that order. When the same state is
+ * entered again (a self transition, or Play on the state that is already current) it fires end and
+ * start, without change. It also fires end once for each run of a non-looping state that finishes.
+ * ShouldReact filters every event by the optional name list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,15 @@
     [SerializeField] private bool shortReactingList;
     [SerializeField] private List<string> animationsReactingList = new();
     private Animator _animator;
+    /// <summary>
+    /// The state read on the last frame. It is refreshed every frame, not only on a switch, so that a
+    /// drop in its normalizedTime can be told apart from normal playback.
+    /// </summary>
     private AnimatorStateInfo _currentState;
     private bool _hasCurrentState;
     /// <summary>
-    /// Marks that end already fired for the current state, so leaving a finished clip does not fire
-    /// end again.
+    /// Marks that end already fired for the current run of the state, so leaving or replaying a
+    /// finished clip does not fire end again. A switch or a replay clears it, so the next run can end.
     /// </summary>
     private bool _animationEnded;
 
@@ -65,30 +71,19 @@
 
         if (newState.fullPathHash != _currentState.fullPathHash)
         {
-            bool wasReacting = ShouldReact(_currentState);
-            bool isReacting = ShouldReact(newState);
-
-            if (!_animationEnded && wasReacting)
-            {
-                onAnimationEnd?.Invoke();
-            }
-
-            if (wasReacting || isReacting)
-            {
-                onAnimationChange?.Invoke();
-            }
-
-            if (isReacting)
-            {
-                onAnimationStart?.Invoke();
-            }
-
-            _currentState = newState;
+            RaiseSwitch(_currentState, newState);
+            _animationEnded = false;
+        }
+        else if (IsRestart(_currentState, newState))
+        {
+            RaiseRestart(newState);
             _animationEnded = false;
         }
 
+        _currentState = newState;
+
         // Example: a non-looping state at normalizedTime 1.02, outside a transition, fires end and
-        // sets the flag, so its later switch skips a second end.
+        // sets the flag, so its later switch or replay skips a second end for that run.
         if (!isInTransition
             && !_animationEnded
             && !newState.loop
@@ -103,6 +98,62 @@
         }
     }
 
+    private void RaiseSwitch(AnimatorStateInfo previousState, AnimatorStateInfo nextState)
+    {
+        bool wasReacting = ShouldReact(previousState);
+        bool isReacting = ShouldReact(nextState);
+
+        if (!_animationEnded && wasReacting)
+        {
+            onAnimationEnd?.Invoke();
+        }
+
+        if (wasReacting || isReacting)
+        {
+            onAnimationChange?.Invoke();
+        }
+
+        if (isReacting)
+        {
+            onAnimationStart?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// A replay of the same state ends the old run and starts the new one. Change stays silent,
+    /// because the state itself is the same.
+    /// </summary>
+    private void RaiseRestart(AnimatorStateInfo state)
+    {
+        if (!ShouldReact(state))
+        {
+            return;
+        }
+
+        if (!_animationEnded)
+        {
+            onAnimationEnd?.Invoke();
+        }
+
+        onAnimationStart?.Invoke();
+    }
+
+    /// <summary>
+    /// Within one state, forward or paused playback never moves normalizedTime down, through every
+    /// loop as well, so a drop means the state was entered again. Reverse playback is never read as
+    /// a replay, since its time runs down on its own.
+    /// </summary>
+    private bool IsRestart(AnimatorStateInfo previousState, AnimatorStateInfo state)
+    {
+        float direction = state.speed * state.speedMultiplier;
+
+        if (direction < 0f)
+        {
+            return false;
+        }
+
+        return state.normalizedTime < previousState.normalizedTime;
+    }
 
     private bool ShouldReact(AnimatorStateInfo state)
     {
